Refreshing discovery re-announces every controller that is still on the network. RefreshAsync empties the controller list before scanning, so each controller found again raises ControllerDiscovered a second time. For the whole scan, Controllers also reads as empty even though nothing has gone away.

A refresh should leave controllers that are still present where they are, with their details updated quietly. It should announce only endpoints that are genuinely new and report removal only for those that are no longer found. The UI and anything else listening should see real changes, not a full churn on every refresh.

RefreshAsync starts by copying the whole dictionary into previousControllers and then calling _controllers.Clear(). Only after that does it run the scan. ProcessHost decides whether to announce a controller by whether _controllers.TryAdd succeeds. Because the dictionary was just emptied, every controller the scan finds counts as new and raises ControllerDiscovered. The comment above the snapshot even admits this.

So a refresh with nothing changed on the network still fires one discovery event per controller. Listeners cannot tell a controller that just appeared from one that has been there all along. The main form subscribes to ControllerDiscovered and calls RefreshAsync. Unless its handler deduplicates, it probably re-adds or re-renders every entry on each refresh.

There is a second, quieter effect. Between the Clear and the end of the resolve, which takes a 5 second scan plus retries, the Controllers property returns an empty list. Anything reading it during a refresh sees no controllers at all.

The catch block has its own oddity. It puts the snapshot back with TryAdd, which undoes the clear but not any events already raised. If a ControllerRemoved handler throws partway through the removal loop, controllers that were already reported as removed get restored into the dictionary. Those entries then sit there with no matching discovery event.

Clearing is the root of all three issues. The dictionary was emptied only so the post-scan comparison could tell which keys the scan re-populated. That question can be answered without emptying anything: the scan just needs to report which keys it stored. So DiscoverAsync will collect the key of every controller it stores or refreshes into a HashSet<string> and return it. ProcessHost will take that set as a parameter and add the key right after computing it, before the TryAdd/overwrite branch. That way both new and already-known endpoints are counted as seen.

RefreshAsync then snapshots only the keys that exist before the scan and leaves the dictionary alone. A controller found again falls into ProcessHost's existing else branch and is overwritten silently with its fresh TXT values, which is what that branch already does for keys from an earlier scan. After the scan, every snapshot key missing from the seen set is taken out with TryRemove. ControllerRemoved is raised only when that removal succeeds, using the instance that was actually removed.

I considered another route: keep the clear and suppress ControllerDiscovered for keys that were in the snapshot. That fixes the duplicate events but not the empty Controllers during the scan, and it needs the restore-on-failure dance to stay. Not clearing is simpler and removes the restore altogether. If the scan throws, nothing has been taken away, so there is nothing to put back. The catch block shrinks to logging and raising DiscoveryError, as before. The comments that described clearing and restoring have to be rewritten because they would become false.

Removals stay limited to keys that existed when the refresh began. Suppose a StartDiscoveryAsync scan runs at the same time and adds an endpoint this refresh did not see. That endpoint is not in previousKeys, so the refresh leaves it alone. Under the old code, that concurrent addition could have been swept away by the clear. TryRemove also guards against the key having vanished in the meantime, so no removal is reported twice.

StartDiscoveryAsync keeps calling DiscoverAsync and simply ignores the returned set. Awaiting a Task<HashSet<string>> without using its result compiles and behaves the same as before, so that method needs no change. The same goes for the main form calls and the test's using block: the public surface (Controllers, the three events, StartDiscoveryAsync, RefreshAsync, Dispose) is untouched. The only difference a caller notices is that refresh no longer re-raises discovery for unchanged controllers and the list no longer empties mid-scan. That is exactly the point.

Take an example. Before a refresh, the dictionary holds "192.168.1.20:80" and "192.168.1.21:80". The scan finds only the .20 host on port 80, with a changed config.id. Today: the clear empties the dictionary, ControllerDiscovered fires for .20, and ControllerRemoved fires for .21 with the snapshot instance. Controllers returns nothing until the resolve completes. With the new lines: Controllers still shows both entries during the scan, and .20 is replaced in place with the new config.id and no event. The seen set is { "192.168.1.20:80" }, so only .21 is removed and reported.

A second example: the scan finds a brand-new endpoint "192.168.1.30:8080" in addition to both known ones. It is not in the dictionary, so TryAdd succeeds and ControllerDiscovered fires for it alone. Both existing entries are refreshed quietly and nothing is removed. Hosts that fail the product.type, brand or product filters never reach the key computation, so they never enter the seen set. A controller that stops advertising a matching product.type is therefore reported as removed on the next refresh, same as today.

A test should pin these cases down with controlled hosts. Run two refreshes against an unchanged set and assert that ControllerDiscovered fires only during the first and ControllerRemoved never fires. Drop one endpoint and assert exactly one removal carrying that controller. Make the resolve throw and assert that Controllers still holds the earlier entries and no removal was reported. Ideally, also read Controllers while the scan is in progress and assert it is not empty.

@@ -91,41 +91,44 @@
         {
             Logger.Info("Refreshing discovery");
 
-            // The snapshot lets the post-scan comparison see which keys disappeared; clearing
-            // first also makes every controller found again raise ControllerDiscovered a second
-            // time.
-            var previousControllers = new Dictionary<string, DiscoveredController>(_controllers);
-            _controllers.Clear();
+            // Only the keys are snapshotted: the dictionary stays populated during the scan, so
+            // Controllers keeps returning the known controllers, and a controller found again is
+            // updated in place without raising ControllerDiscovered a second time.
+            var previousKeys = _controllers.Keys.ToList();
 
             try
             {
-                await DiscoverAsync();
-
-                // Removals are reported only after the whole scan finishes. If the scan throws,
-                // none are reported and the snapshot's controllers are put back.
-                foreach (var kvp in previousControllers)
-                {
-                    if (!_controllers.ContainsKey(kvp.Key))
+                var seenKeys = await DiscoverAsync();
+
+                // Removals are reported only after the whole scan finishes, and only for keys
+                // known before the refresh began that the scan did not find. If the scan throws,
+                // nothing is removed and no removal is reported.
+                foreach (var key in previousKeys)
+                {
+                    if (seenKeys.Contains(key))
                     {
-                        Logger.Info($"Controller removed: {kvp.Value.Name}");
-                        ControllerRemoved?.Invoke(this, kvp.Value);
+                        continue;
                     }
+
+                    if (_controllers.TryRemove(key, out var removedController))
+                    {
+                        Logger.Info($"Controller removed: {removedController.Name}");
+                        ControllerRemoved?.Invoke(this, removedController);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Refresh error", ex);
-                foreach (var kvp in previousControllers)
-                {
-                    // TryAdd keeps any entry the partial scan already stored under the same key,
-                    // so restored entries never overwrite fresher ones.
-                    _controllers.TryAdd(kvp.Key, kvp.Value);
-                }
                 DiscoveryError?.Invoke(this, ex);
             }
         }
 
-        private async Task DiscoverAsync()
+        /// <summary>
+        /// Runs one scan and returns the keys of every controller it stored or refreshed, so a
+        /// refresh can tell which previously known keys were not found again.
+        /// </summary>
+        private async Task<HashSet<string>> DiscoverAsync()
         {
             // Scan time is 5 seconds, with 2 retries 2000 ms apart; no per-host callback is given,
             // so hosts are processed only after the resolve completes.
@@ -138,13 +141,16 @@
                 _cts?.Token ?? CancellationToken.None
             );
 
+            var seenKeys = new HashSet<string>();
             foreach (var host in hosts)
             {
-                ProcessHost(host);
-            }
-        }
-
-        private void ProcessHost(IZeroconfHost host)
+                ProcessHost(host, seenKeys);
+            }
+
+            return seenKeys;
+        }
+
+        private void ProcessHost(IZeroconfHost host, ISet<string> seenKeys)
         {
             foreach (var service in host.Services.Values)
             {
@@ -196,6 +202,10 @@
 
                 var key = $"{ipAddress}:{port}";
 
+                // Recorded whether the key is new or already known, so a refresh does not treat
+                // a controller that is still present as removed.
+                seenKeys.Add(key);
+
                 // Only a new key is announced and logged; a key already present, from an earlier
                 // scan or a duplicate within this one, is overwritten silently.
                 if (_controllers.TryAdd(key, controller))
